The curve conversion accepts images just as it accepts shapes, so code that checks whether a graphic type is supported gets a yes for an image and then receives no outline. Callers should be able to find out, before converting, whether a graphic type ends up with an outline, and whether converting would change it at all. Existing conversions and the existing support check must keep their results.

The class summary promises a curve element with "Curves" children for every GraphicTypeName, but the registrations are less uniform. PolygonGraphic goes to convert_shape and TextGraphic to GraphicTextTool.ExtractCurveXElement, while CurveGraphic and ImageGraphic both go to convert_copy. For a curve, a copy is the right answer, since it already is one. For an image, the copy is still an image. The only question a caller can ask beforehand is ContainsKey, which says true for both. DrawTextThumbAdorner asks exactly that before it converts, and ObjectContextBarViewModel converts without asking, so neither can tell an image from something with an outline.

There are really two questions, so I want two answers. One is whether the result has an outline to work with, which matters to code that wants to follow or measure a path. The other is whether the conversion makes a curve of something that is not one yet, which matters to a command that should have no effect on a curve or an image. A single flag would have to be wrong for CurveGraphic in one of those uses, because a curve has an outline and yet gains nothing from being converted.

Removing ImageGraphic from the dictionary would make ContainsKey honest, but PrintPostProcessor and ExtendPath index by the type name directly, and an image reaching them would then throw KeyNotFoundException. So the entries stay as they are and the answers come from two new methods, HasOutline and IsChangedToCurve. HasOutline is ContainsKey with ImageGraphic excluded. IsChangedToCurve looks up the registered function and compares it with convert_copy, so it follows the registrations and needs no second list of types to keep in step. HasOutline does have to name the image, because curves and images share the same function.

With "ImageGraphic", ContainsKey gives true today and continues to do so, while HasOutline and IsChangedToCurve both give false. With "CurveGraphic", HasOutline gives true and IsChangedToCurve gives false. "PolygonGraphic" gives true for both. A name that is not registered gives false for both instead of throwing, which suits a check made before the indexer is used. A null name still throws ArgumentNullException, as ContainsKey does already, and I see no reason to hide that mistake here.

A test should pin both answers for every registered type, plus one unregistered name, and confirm that ContainsKey("ImageGraphic") remains true. I treat text as having an outline because its conversion is there to extract one; what it returns for an empty text still has to be checked, and a question about the type alone cannot cover that. The class summary also needs a sentence about images, since its general promise does not hold for them. Moving the callers over to the new questions is a separate step, as each of them has to decide what it does with an image.

@@ -11,6 +11,8 @@
     /// GraphicTypeName → the graphic as a curve element (with "Curves" children) in the same box
     /// and with the same transform, edge and fill; isPrint is passed on to the text conversion.
     /// Nothing is registered.
+    /// An image has no outline and stays an image: ask HasOutline before relying on a curve, and
+    /// IsChangedToCurve to learn whether the conversion makes a difference to the graphic.
     /// </summary>
     public class ConvertToCurveDictionary : Dictionary<string, Func<XElement, bool, XElement>>
     {
@@ -73,5 +75,26 @@
             this.Add("CurveGraphic", convert_copy);
             this.Add("ImageGraphic", convert_copy);
         }
+
+        /// <summary>
+        /// Whether converting a graphic of this type gives an element with an outline.
+        /// False for images, which are only copied, and for types that cannot be converted.
+        /// </summary>
+        public bool HasOutline(string typeName)
+        {
+            return this.ContainsKey(typeName) && typeName != "ImageGraphic";
+        }
+
+        /// <summary>
+        /// Whether converting a graphic of this type makes a curve of something that is not one yet.
+        /// False for curves and images, which are only copied, and for types that cannot be converted.
+        /// </summary>
+        public bool IsChangedToCurve(string typeName)
+        {
+            Func<XElement, bool, XElement> convert;
+            if (!this.TryGetValue(typeName, out convert))
+                return false;
+            return convert != convert_copy;
+        }
     }
 }
